While the backup runs, the save thread stops twice to wait for the screen. It does this before saving to update the "please wait" line, and after saving to move the progress bar. Each time it hands the update to the UI thread and blocks until that thread has finished it. When the network is unreachable it also waits while the whole failure layout is drawn. The completed handler then draws the same failure layout a second time. The save thread should only queue its display updates and move on. The failure should be shown once, when the run finishes, with the page reporting Failed once.

BackupConfigurations runs on a pool thread started from OnPageShown. It touches the UI in three places. SetLabelPleaseWaitText checks InvokeRequired and then calls Invoke. IncrementProgressBar builds a MethodInvoker lambda on every call and, off the UI thread, passes it to Invoke. HandleBackupFail, on the no-network branch, also marshals itself through Invoke. Invoke is synchronous, so each of these calls parks the worker until the UI thread has pumped the message, painted the label or bar and returned.

That costs little if the UI thread is idle. It is still needless coupling on the one path that does real work, and it is wasted wherever the UI thread is busy.

The no-network branch does even more. It calls HandleBackupFail, and then returns with isBackupSuccessful false. The completed handler then calls HandleBackupFail again. The summary text is formatted twice, the state message is sent to the bar's handle twice, and PageStatus.Failed is raised twice for one run.

BackgroundWorker already has a channel for this. RunWorkerAsync is called on the UI thread, so the worker captures that thread's synchronization context. ReportProgress posts ProgressChanged to that context and returns at once. RunWorkerCompleted goes through the same context after DoWork returns. Under the WinForms context a post is a queued message, so reports made before DoWork returns are handled before the completed handler runs. That keeps the current ordering: midpoint label first, then the bar increment, then the success or failure layout.

I prefer this to swapping Invoke for BeginInvoke by hand. BeginInvoke would still need the InvokeRequired dance in every helper. It would also give no guarantee relative to RunWorkerCompleted beyond what the same queue happens to provide. ReportProgress keeps all marshalling inside the worker.

So the worker gets WorkerReportsProgress set to true and a ProgressChanged subscription to a new HandleBackupProgressChanged. CleanupThreadingResources detaches that handler next to the other two, and its comment now names both events. The worker reports 0 before saving, in place of the label call, and 100 after the second cancellation check, in place of the increment call. The handler treats a zero percentage as the label update and any other value as the amount to grow the bar by. ReportProgress does not restrict the value to a range, but 0 and 100 sit inside the conventional one anyway.

SetLabelPleaseWaitText and IncrementProgressBar now run only on the UI thread. They lose their Invoke guards, and IncrementProgressBar no longer allocates a lambda per call.

On the no-network branch the worker simply returns. The completed handler already calls HandleBackupFail whenever isBackupSuccessful is false, so the failure layout still appears, once. HandleBackupFail is then reached only from HandleBackupCompleted, which runs on the UI thread. Its self-marshalling goes away, and its comment is corrected.

Edge cases. On a failed save the worker still reports 100, just as it used to call IncrementProgressBar(100). The isBackupSuccessful check in IncrementProgressBar keeps the bar at the value OnPageShown gave it, 90, so the failure text still reads that value. The flag is written before the report is posted and not written again in that run, so the posted handler reads the final value.

If CancellationPending is set, the worker still returns before reporting 100. A report already queued when the page is disposed finds no subscriber, because the cleanup detaches ProgressChanged before disposing the worker.

Examples. Take 4 selected profiles and a successful save. Today the worker blocks while the label becomes "2 of 4" and again while the bar goes from 90 to its maximum. The completed handler then shows "4 of 4" and raises Success. With the new code the worker posts both updates without waiting, and the screen ends in the same state with the same single Success.

Now take a path whose first two characters match pool string 14307, with the network down. Today the worker waits while the failure layout is drawn, and then the completed handler draws it again. Failed is raised twice, both times with the bar at 90. With the new code the label still moves to the midpoint, the worker returns, and the completed handler shows the failure once with 90 in the text. Failed is raised once. That single event is the only difference a page-status subscriber could notice.

A test should pin down four things. First, Failed is raised exactly once on the no-network path. Second, the failure summary still uses 90 after a failed save. Third, the bar reaches its maximum and the label reads N of N after success. Fourth, the label and bar updates are applied before the completed handler's layout.

@@ -124,6 +124,10 @@
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += BackupConfigurations;
             backgroundWorker.RunWorkerCompleted += HandleBackupCompleted;
+            // Progress goes through the worker's posted callbacks so the pool thread never waits
+            // for the UI thread to repaint the label or the bar.
+            backgroundWorker.ProgressChanged += HandleBackupProgressChanged;
+            backgroundWorker.WorkerReportsProgress = true;
             // Required because CleanupThreadingResources calls CancelAsync, which throws
             // InvalidOperationException on a worker without cancellation support.
             backgroundWorker.WorkerSupportsCancellation = true;
@@ -168,9 +172,10 @@
         {
             backgroundWorker.DoWork -= BackupConfigurations;
             backgroundWorker.RunWorkerCompleted -= HandleBackupCompleted;
-            // Detaching first keeps RunWorkerCompleted from reaching HandleBackupCompleted after
-            // disposal; CancelAsync only sets CancellationPending, which BackupConfigurations
-            // checks before and after saving.
+            backgroundWorker.ProgressChanged -= HandleBackupProgressChanged;
+            // Detaching first keeps RunWorkerCompleted and ProgressChanged from reaching their
+            // handlers after disposal; CancelAsync only sets CancellationPending, which
+            // BackupConfigurations checks before and after saving.
             backgroundWorker.CancelAsync();
             backgroundWorker.Dispose();
             backgroundWorker = null;
@@ -382,13 +387,7 @@
 
         private void HandleBackupFail()
         {
-            // Called from the worker thread in BackupConfigurations and from the UI thread in the
-            // completed handler, so it marshals itself when needed.
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(HandleBackupFail));
-                return;
-            }
+            // Called only from the completed handler, which already runs on the UI thread.
             // Pool format 14298 is filled with the bar's current value, for example 90 when only
             // OnPageShown's increment has applied.
             labelBackupSummary.Text = string.Format(CultureInfo.InvariantCulture,
@@ -404,7 +403,9 @@
         {
             // A run that returns before saving must not report an earlier run's success.
             isBackupSuccessful = false;
-            SetLabelPleaseWaitText();
+            // The label update is posted to the UI thread without waiting; zero marks it apart
+            // from the bar increment reported after saving.
+            backgroundWorker.ReportProgress(0);
 
             //Cancellation Pending
             if (backgroundWorker.CancellationPending) return;
@@ -414,8 +415,8 @@
                 if (!new NetworkUtilities().IsNetworkAvailable)
                 {
                     // Returns without saving; isBackupSuccessful is false, so the completed
-                    // handler shows the failure again.
-                    HandleBackupFail(); return;
+                    // handler shows the failure once the worker finishes.
+                    return;
                 }
             // SaveProfiles blocks until it finishes, so cancellation is noticed only at the two
             // checks and not during the save.
@@ -424,17 +425,24 @@
             //Cancellation Pending
             if (backgroundWorker.CancellationPending) return;
             // IncrementProgressBar adds only after a successful save, so a failed save leaves the
-            // bar unchanged for the failure text.
-            IncrementProgressBar(100);
+            // bar unchanged for the failure text. The report is posted, not waited on.
+            backgroundWorker.ReportProgress(100);
+        }
+
+        private void HandleBackupProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the UI thread; reports are queued ahead of RunWorkerCompleted, so the
+            // completed handler still sees the label and bar already updated.
+            if (e.ProgressPercentage == 0)
+            {
+                SetLabelPleaseWaitText();
+                return;
+            }
+            IncrementProgressBar(e.ProgressPercentage);
         }
 
         private void SetLabelPleaseWaitText()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(SetLabelPleaseWaitText));
-                return;
-            }
             // A midpoint estimate: 5 profiles show 2 of 5, and 1 profile gives 0, which is
             // replaced by 1 so the label shows 1 of 1.
             var itemsLeft = numberOfSelectedProfiles / 2;
@@ -443,14 +451,8 @@
 
         private void IncrementProgressBar(int valueToBeIncrementBy)
         {
-            // The lambda captures the amount so that the marshalled call repeats with the same
-            // value on the UI thread.
-            MethodInvoker method = () => IncrementProgressBar(valueToBeIncrementBy);
-            if (InvokeRequired)
-            {
-                Invoke(method);
-                return;
-            }
+            // Runs on the UI thread from HandleBackupProgressChanged; the flag check keeps a
+            // failed save from moving the bar.
             if (isBackupSuccessful)
                 backupProgressBar.Increment(valueToBeIncrementBy);
         }
